The list of breeding worksheet outputs built from the user's filter only respects the chosen sow groups. Batches and locations picked in the same filter are ignored there, so rows the user has excluded by batch or location still end up among the worksheet batches, even though the row-by-row filter tests location. The list should keep only rows that satisfy the chosen batches, sow groups and locations together. A criterion left empty must still mean no restriction. The row-by-row filter must give the same answers as now, and ToCull must stay without influence on this list.

WorkSheetBreedingOutputFiltered takes a list of rows and the whole filter, but the only criterion it reads is SowsGroupIds. Its own comment says so: it applies only the sow group criterion and hands back the same list instance when no groups are selected. Anything the user has chosen by batch or by location has no effect on the result. The method accepts a filter carrying several choices and silently honours one of them.

The per-row method, by contrast, does look at the location: when LocalizationIds is not empty, the row passes only if its LocalizationId is in that list. I know that the result module sets Filtered as its filter predicate and separately adds the result of WorkSheetBreedingOutputFiltered, called with its current entities and the same kind of filter item, to workSheetBatches. So two answers come out of one filter. The current entities are probably not narrowed by location already; if they were, the extra group filtering would be pointless too. That is worth confirming, but filtering an already narrowed list again by the same criteria does no harm.

A concrete case shows the gap. Take two rows that both belong to sow group G1, row A in location L1 and row B in location L2, with a filter that selects G1 and L1. Under the present lines the Where on SowsGroupIds keeps both, and the method returns A and B. Under the new lines the group step still keeps both, then the location step tests L1 and L2 against the selected list and only A comes back.

A second case has no sow group at all. The filter selects only batch B1, and the list holds one row expected in B1 and one expected in B2. Today SowsGroupIds is empty, the condition is skipped and the input list comes back whole, B2 row included. With the batch step in front, BatchFiltered rejects the B2 row and only the B1 row is returned. This is the more striking failure, because the user has made a choice and the list method does nothing whatsoever.

The shortest fix would be to run Filtered over each item. I decide against that because of ToCull. The list method does not consult it today, and the per-row rule probably rejects everything when it is off. Routing the list through that rule would probably turn a result that now has rows into an empty one for such a filter, which is a different decision from honouring batches and locations. I therefore leave ToCull out and say so in the comment at the top of the method, so that the omission reads as deliberate.

What remains is to share the location test without copying it. The expression sits inline in the per-row method, so a second copy in the list method would invite the two to drift apart, which is how this kind of problem starts. I move it into a private LocalizationFiltered taking a row and the filter, the same shape of call as BatchFiltered, which I reuse for the batch step. Both methods then ask one question about locations, and the per-row result for any row and filter is unchanged.

Rows without a location need care. The present test uses GetValueOrDefault on LocalizationId, so such a row is compared with the default value, and it passes only if that value is among the selected ones. I keep exactly that expression in the helper. The consequence for the list is that a row with no location normally drops out once specific locations are selected, which is already how the per-row test treats it. With an empty or null LocalizationIds the helper returns true at once, as the inline condition leaves the row accepted today.

In the list method I keep the existing style of one guarded step per criterion, each with its own check for an empty selection. A single Where combining everything would be shorter, but it would always build a new list. With guarded steps, a filter with none of the three criteria set still returns the very instance passed in, so that documented detail survives. The steps each only remove rows, so their order does not alter which rows remain, and the surviving rows keep their relative order.

The summary and the opening comment of the list method both describe it as a sow group filter, and both become false once the other criteria count. They need to name batch, sow group and location instead. The method's name, signature and return type stay, so the call that feeds workSheetBatches compiles as it is; the only thing it notices is fewer rows when a batch or location is chosen.

Tests should pin the two examples above, plus a combined filter where one row fails on each criterion and only the row satisfying all three is kept. I would also check that no batch, group or location selection returns the same list instance, that ToCull on or off gives the same list result, and that a row with a null LocalizationId is left out when a real location is selected but kept when none is. For the per-row method, a matching and a non-matching location are enough to show that moving the test has changed nothing.

@@ -77,12 +77,7 @@
             // Filtered localizations
             if (filtered)
             {
-                // A row without a location is compared using the default value of its type.
-                if (!filter.LocalizationIds.IsNullOrEmpty())
-                {
-                    // Filtered by the localization chosen by user
-                    filtered = filter.LocalizationIds.Contains(output.LocalizationId.GetValueOrDefault());
-                }
+                filtered = LocalizationFiltered(output, filter);
             }
 
             return filtered;
@@ -118,7 +113,33 @@
         }
 
         /// <summary>
-        /// Filters the outputs by sows group.
+        /// Filtered by localization.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>True if the specified output item matches the selected localizations otherwise, False.</returns>
+        /// <exception cref="System.ArgumentNullException">output
+        /// or
+        /// filter</exception>
+        private static Boolean LocalizationFiltered(WorkSheetBreedingOutput output, FilterWorkSheetBreedingOutput filter)
+        {
+            // Checks the parameters
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // A null or empty localization list means no localization restriction. A row without
+            // a location is compared using the default value of its type.
+            return filter.LocalizationIds.IsNullOrEmpty() || filter.LocalizationIds.Contains(output.LocalizationId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Filters the outputs by batch, sows group and localization.
         /// </summary>
         /// <param name="outputs">The outputs.</param>
         /// <param name="filter">The filter.</param>
@@ -128,8 +149,8 @@
         /// filter</exception>
         public static List<WorkSheetBreedingOutput> WorkSheetBreedingOutputFiltered(List<WorkSheetBreedingOutput> outputs, FilterWorkSheetBreedingOutput filter)
         {
-            // Applies only the sow group criterion. When no groups are selected, the same list
-            // instance is returned.
+            // Applies the batch, sow group and localization criteria. ToCull is not tested here.
+            // When none of these criteria is selected, the same list instance is returned.
             if (outputs == null)
             {
                 throw new ArgumentNullException("outputs");
@@ -143,11 +164,25 @@
             // Gets the outputs
             var filteredOutputs = outputs;
 
+            // Filter by batch
+            if (!filter.BatchIds.IsNullOrEmpty())
+            {
+                // Get items expected in one of the selected batches
+                filteredOutputs = filteredOutputs.Where(item => BatchFiltered(item, filter)).ToList();
+            }
+
             // Filter by sows group
             if (!filter.SowsGroupIds.IsNullOrEmpty())
             {
                 // Get items with correpsonding sows group
                 filteredOutputs = filteredOutputs.Where(item => filter.SowsGroupIds.Exists(delegate(Guid sowsGroupId) { return item.SowsGroupIds.Contains(sowsGroupId); })).ToList();
+            }
+
+            // Filter by localization
+            if (!filter.LocalizationIds.IsNullOrEmpty())
+            {
+                // Get items placed in one of the selected localizations
+                filteredOutputs = filteredOutputs.Where(item => LocalizationFiltered(item, filter)).ToList();
             }
 
             return filteredOutputs;
